When a player opens a PvP room from the lobby, auto-join tries the emptier side first and ignores where their Steam friends are. The row already highlights those friends by name, yet the player can still land opposite them and has to switch sides by hand. Auto-join should try the side holding more of the player's Steam friends first. It should not do so where joining that side would leave the teams too uneven for the admin to start; then today's order applies. This should be on by default and can be switched off in the inspector. Mission rooms and the row's title text stay as they are.

The PvP branch of auto-join collects the sides that still have room and sorts them by ascending head count. It then walks the list until it finds a side for which the player has a suitable squad. Head count is the only thing the sort looks at. The same class already asks the launcher, for every listed name, whether it is a Steam friend, but only to color the name and to produce a yes or no for the whole room. Which side the friend is on is lost as soon as the title is built.

That is the cause of the awkward result. The row draws attention to a friend in bold, the player opens the room because of it, and the sort may then place the player on the other side. The information needed to do better is computed a moment earlier and thrown away, so the feature is mostly a matter of keeping it per team and letting the order use it.

Take a room with MaxSize 8, team1 holding A, team2 holding B, and B a friend. Today both head counts are 1 and the comparison gives 0. The list was filled with side 1 and then side 2, so side 1 most likely stays first and the player faces B. With the new comparison the friend counts are 0 and 1, and joining side 2 would make the teams 1 and 2, a gap of 1. If the allowed difference for those counts is at least 1, side 2 sorts first and the player joins B.

Friendship alone should not always win, though. The start button for a PvP room is hidden from the admin when the head-count gap exceeds what BattleroomPanel allows, unless the room is password-protected. An auto-join that piled friends onto one side could hold up the battle for everyone. So I let the friends' side come first only if the room could still start, as far as team sizes go, once the player has joined it.

A second room shows that limit. Team1 has A, B and C, team2 has D, and A is a friend. Joining side 1 would give 4 against 1, a gap of 3. If the allowance is 1, the friend preference is dropped and the head counts 3 and 1 are compared as they are today, so side 2 is tried first. The player is then not with A, but can still ask for the other side by hand.

I considered a fixed number for how far the friends' side may be ahead. That would be a second balance rule beside the one the start button uses, and the two could drift apart, since the allowance is worked out from the two team sizes and may not be constant. I prefer to move the existing comparison into one small helper that takes the two head counts. The start button calls it with the present counts, so its outcome does not change, and auto-join calls it with the counts as they would be after the join.

There is a consequence I accept knowingly. When a friend waits alone, joining them makes 2 against 0, and if the allowance for those counts is below 2 the player still goes to the empty side. Ignoring balance there would help the two friends but leave a room that cannot start until someone else arrives. In a password-protected room the start button does not apply the limit, so the friend preference does not apply it either, and friends end up together there as long as there is a slot and a squad.

For the counts, I could ask the launcher again for each name during the sort. Recording them while the title is built is simpler, because that loop already makes the call. SetPlayers works in terms of our side and their side, depending on ChoosedNation, so the two results have to be mapped back to team1 and team2 before they are stored. Getting that mapping wrong would quietly invert the feature for players whose side is not 1, so it deserves care.

The two loops in SetPlayers are the same apart from the list they read. Counting in both would double the repetition, so I fold them into one helper that appends a team's names and returns how many of them are friends. The rich-text format, the separator after every name but the last, and the versus marker between two non-empty sides are carried over as they are. The title therefore reads exactly as before, and the returned flag is still true when any friend is listed on either side.

The comparison has to be consistent whichever way round the sort passes its arguments. The friendlier side is derived from the sign of the friend comparison, so swapping the arguments picks the same side and flips only the sign of the result. Equal friend counts, including none on either side, go straight to the head-count comparison. A room without friends is thus ordered as it is today, ties included.

The surrounding flow needs no change. A full side never enters the list, so a friend on a full side cannot attract anyone. If the player has no suitable squad for the friends' side, the loop removes it and tries the other one. When neither works, the chosen nation is still the last side removed. That may now be a different side from before when friends are present, which only affects which side the panel shows next to the error.

The preference is a serialized flag that starts as true. Rows already saved in a prefab without a value for it should pick up the initializer, so the behaviour arrives without touching the prefab, and a designer can turn it off there. With it off the comparison is the plain head count again. The mission branch uses the side from the sandbox settings and never sorts, so it is not involved.

PlayMenuGUI only sets parameters on rows, reads their properties and triggers refreshes, and none of those signatures change. The comments that describe the auto-join order do need to change, since least populated first stops being the whole story. The comment on the team lists should also mention friends.

A test should pin down the order for a few rooms: the friend on the other side at equal counts, the friend on a side that would become too large, the same room with a password, and the flag switched off. It should also build the title with ChoosedNation at 1 and at 2 for the same two lists, and check that the stored friend counts belong to the same teams in both cases. Finally, the start button should appear and disappear for the same pairs of head counts as it does now.

@@ -43,6 +43,13 @@
 	/// </summary>
 	[SerializeField] private Color FriendColorHex;
 
+	/// <summary>
+	/// When on, auto-join in PvP rooms tries the side with more Steam friends first, as long as the
+	/// battle could still be started with the resulting team sizes. When off, only head counts
+	/// decide the order.
+	/// </summary>
+	[SerializeField] private bool PreferFriendSide = true;
+
 	[SerializeField] private Button SelectButton;
 	[SerializeField] private InputField PasswordInput;
     [SerializeField] private GameObject KickedPanel;
@@ -68,11 +75,18 @@
 	public string RoomName { get; private set; }
 
     /// <summary>
-    /// Copied from the room data on every SetParameters call; their counts decide free slots,
-    /// auto-join order and the title text.
+    /// Copied from the room data on every SetParameters call; their counts decide free slots and
+    /// the title text and, together with the friend counts below, the auto-join order.
     /// </summary>
     private readonly List<string> Team1Players = new List<string>();
     private readonly List<string> Team2Players = new List<string>();
+
+    /// <summary>
+    /// How many names of each team are Steam friends; written by SetPlayers whenever the title is
+    /// rebuilt.
+    /// </summary>
+    private int team1Friends = 0;
+    private int team2Friends = 0;
 
     /// <summary>
     /// 0 means no side chosen, 1 or 2 a side. Several views treat 1 as "team1 is ours" and any
@@ -295,9 +309,32 @@
 	}
 
 	/// <summary>
+	/// Appends one team's names joined by ", ", with Steam friends in bold and colored. Returns how
+	/// many of the names are Steam friends.
+	/// </summary>
+	int AppendTeamNames(StringBuilder sb, List<string> team)
+	{
+		int friends = 0;
+		for (int i = 0, c = team.Count; i < c; i++)
+		{
+			string player = team[i];
+			if (PhotonLauncher.Ref.IsSteamFriend(player))
+			{
+				friends++;
+				player = string.Format("<b><color=#{1}>{0}</color></b>", player, FriendColorHex.ToHexString(false, false));
+			}
+			sb.Append(player);
+			if (i != team.Count - 1)
+				sb.Append(separator);
+		}
+		return friends;
+	}
+
+	/// <summary>
 	/// Builds the one-line summary: our side first, then "   x   ", then the other, names joined by
 	/// ", ", friends in bold and colored. Example: ChoosedNation 2, team1 [A], team2 [B, C] gives
-	/// "B, C   x   A". Returns whether any listed name is a Steam friend.
+	/// "B, C   x   A". Stores the friend count of each team and returns whether any listed name is
+	/// a Steam friend.
 	/// </summary>
 	bool SetPlayers(List<string> team1, List<string> team2)
 	{
@@ -310,36 +347,17 @@
 		var teamOurs = ourTeamListFirst ? team1 : team2;
 		var teamTheirs = ourTeamListFirst ? team2 : team1;
 
-		bool steamFriendExists = false;
-
 		StringBuilder sb = new StringBuilder();
-		for (int i = 0, c = teamOurs.Count; i < c; i++)
-		{
-			string player = teamOurs[i];
-			if (PhotonLauncher.Ref.IsSteamFriend(player))
-			{
-				steamFriendExists = true;
-				player = string.Format("<b><color=#{1}>{0}</color></b>", player, FriendColorHex.ToHexString(false, false));
-			}
-			sb.Append(player);
-			if (i != teamOurs.Count - 1)
-				sb.Append(separator);
-		}
+		int friendsOurs = AppendTeamNames(sb, teamOurs);
 		// The versus marker only appears when both sides have at least one name.
 		if (teamOurs.Count > 0 && teamTheirs.Count > 0)
 			sb.Append("   x   ");
-		for (int i = 0, c = teamTheirs.Count; i < c; i++)
-		{
-			string player = teamTheirs[i];
-			if (PhotonLauncher.Ref.IsSteamFriend(player))
-			{
-				steamFriendExists = true;
-				player = string.Format("<b><color=#{1}>{0}</color></b>", player, FriendColorHex.ToHexString(false, false));
-			}
-			sb.Append(player);
-			if (i != teamTheirs.Count - 1)
-				sb.Append(separator);
-		}
+		int friendsTheirs = AppendTeamNames(sb, teamTheirs);
+
+		// Mapped back from ours/theirs to the team order used by auto-join.
+		team1Friends = ourTeamListFirst ? friendsOurs : friendsTheirs;
+		team2Friends = ourTeamListFirst ? friendsTheirs : friendsOurs;
+		bool steamFriendExists = team1Friends > 0 || team2Friends > 0;
 
 		PlayersInsideText.text = sb.ToString();
 
@@ -679,7 +697,7 @@
 					// Compares the head-count gap with what BattleroomPanel allows. Example: 3
 					// versus 1 with an allowance of 1 gives a gap of 2, so the button is hidden
 					// unless the room is password-protected.
-					var allowedByEvent = Mathf.Abs(GetAmountOfPlayers(1) - GetAmountOfPlayers(2)) <= BattleroomPanel.GetAllowedTeamDifference(GetAmountOfPlayers(1), GetAmountOfPlayers(2));
+					var allowedByEvent = IsTeamDifferenceAllowed(GetAmountOfPlayers(1), GetAmountOfPlayers(2));
 					if (!IsPasswordProtected && !allowedByEvent)
 					{
 						squadChoosingPanel.EnterBattle.gameObject.SetActiveWithTest(false);
@@ -792,7 +810,8 @@
 
     /// <summary>
     /// Missions try the sandbox side with the whole MaxSize as capacity. PvP collects sides with
-    /// room and tries them, least populated first, until one has a suitable squad.
+    /// room and tries them in the order of CompareSidesForAutoJoin, friends' side or least
+    /// populated first, until one has a suitable squad.
     /// </summary>
     public void AutoJoinProcedure()
     {
@@ -838,8 +857,9 @@
             {
                 int selectedNation = 1;
                 bool playerHasASuitableSquad = false;
-                // Sorted by ascending player count, so the emptier side is tried first.
-                sidesOrganized.Sort((s1, s2) => GetAmountOfPlayers(s1).CompareTo(GetAmountOfPlayers(s2)));
+                // The side with more friends is tried first if balance permits, otherwise the
+                // emptier one.
+                sidesOrganized.Sort(CompareSidesForAutoJoin);
                 while (sidesOrganized.Count > 0)
                 {
                     selectedNation = sidesOrganized[0];
@@ -879,6 +899,58 @@
             return Team2Players.Count;
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Any side other than 1 or 2 counts as having no friends.
+    /// </summary>
+    int GetAmountOfFriends(int side)
+    {
+        if (side == 1)
+            return team1Friends;
+        else if (side == 2)
+            return team2Friends;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Sort order for auto-join: more Steam friends first, unless joining them would make the teams
+    /// too uneven to start; in that case, and with equal friend counts, fewer players first.
+    /// </summary>
+    int CompareSidesForAutoJoin(int s1, int s2)
+    {
+        if (PreferFriendSide)
+        {
+            // Negative when s1 has more friends, so that s1 is sorted to the front.
+            int byFriends = GetAmountOfFriends(s2).CompareTo(GetAmountOfFriends(s1));
+            if (byFriends != 0 && IsBalancedAfterJoining(byFriends < 0 ? s1 : s2))
+                return byFriends;
+        }
+
+        return GetAmountOfPlayers(s1).CompareTo(GetAmountOfPlayers(s2));
+    }
+
+    /// <summary>
+    /// Applies the start button's balance rule to the team sizes as they would be with one more
+    /// player on the given side. Password-protected rooms can start with any difference.
+    /// </summary>
+    bool IsBalancedAfterJoining(int side)
+    {
+        if (IsPasswordProtected)
+            return true;
+
+        int team1Count = GetAmountOfPlayers(1) + (side == 1 ? 1 : 0);
+        int team2Count = GetAmountOfPlayers(2) + (side == 2 ? 1 : 0);
+        return IsTeamDifferenceAllowed(team1Count, team2Count);
+    }
+
+    /// <summary>
+    /// True when the head-count gap is within what BattleroomPanel allows for these team sizes.
+    /// </summary>
+    bool IsTeamDifferenceAllowed(int team1Count, int team2Count)
+    {
+        return Mathf.Abs(team1Count - team2Count) <= BattleroomPanel.GetAllowedTeamDifference(team1Count, team2Count);
     }
 
     /// <summary>
